The update check can only ever look at 40 Nexus mods at once. Any installed mods past that are dropped without a word, so their updates are never reported. Search has the opposite problem. Its installer-only file check packs every visible mod on a page into a single request, which is 100 aliases for a full page. If that one request fails, every mod on the page falls back to the downloads rule alone.

Both lookups should cover any number of mods. A failure should cost only the mods it actually affected, not the whole result.

Two places in the Nexus code build the same kind of GraphQL request: one query holding an aliased field per mod, "m<id>: …(modId: <id>, gameId: GameId) { … }". Lookup does this with the mod field and Fields. Search's file check does it with modFiles and the two properties it needs, category and detectedFileExtension. Each assembles its own StringBuilder and sends the result through Query as a single request.

Lookup deals with size by cutting the input. It calls ids.Distinct().Take(40), and its own comment says ids past the fortieth are dropped without notice. The update check passes its ids here, and the per-mod update count in the toast comes from that. So a player with 55 Nexus mods installed gets answers for 40 of them, and the other 15 silently never show an update. Nothing tells the caller that anything was cut.

Search has no cap at all. The menu asks for pages of 100, so after the zero-download filter the file check can put close to 100 modFiles aliases into one query. Every alias there is a separate file listing. Its failure handling is "errors are swallowed": files stays null, and every mod on the page is judged by the downloads rule alone. A single oversized or otherwise rejected request therefore disables the installer filter for the whole page.

The common cause is that neither caller has a way to split an id list across requests. I want one private coroutine, Batched, that takes the id list and a function producing the field text for one id. It walks the list in slices of at most BatchSize (40, the number Lookup already trusts) and sends one request per slice, one after another. For each slice it hands the data object to an ok callback, or the error text to a fail callback. A failed slice does not stop the ones after it. Lookup and the file check then only describe their field and how to read a batch's answer.

I considered two alternatives. Raising Take(40) to a larger number would only move the cliff. Issuing one request per mod, which the file check's comment explicitly rules out, would turn a page of 100 into 100 round trips. Running the batches in parallel would need a MonoBehaviour to start coroutines on, and Search and Lookup don't receive one; they are started by the caller and only yield. Sequential batches also keep the request rate modest. Keeping the alias scheme m<id> means the existing parsing still works per batch: the file check still looks up fields["m" + m.Id], and Lookup still reads every property of the returned object.

Here are the two concrete cases. With the current lines, Lookup given 55 distinct ids sends one query with 40 aliases and returns at most 40 mods. With the new lines it sends two queries, with 40 and 15 aliases, and returns up to 55 mods in a single done call. For Search, a page whose 100 rows all have downloads currently gives one modFiles query with 100 aliases. With the new lines it gives three queries of 40, 40 and 20. If the second of those fails, the mods in the first and third batches are still checked for installer-only files, and only the middle 40 fall back to the downloads rule.

The per-batch reading for Search moves into a small static helper, HideProgramOnly(mods, fields). It loops over the whole page and skips any mod whose alias isn't a JArray in that batch's object. A mod belonging to another batch is therefore untouched, and so is a mod already hidden for having no downloads, since it was never in the tentative list. The old example comments about ARCHIVED zips, OPTIONAL zips and all-old-category mods still describe exactly what it does, so they move with it. The OldCategories and ProgramExt rules don't change at all.

For Lookup, the behaviours worth keeping are these. Duplicates are removed first. An empty list calls done with an empty list at once, without a request. Aliases that come back as non-objects, such as null for an unknown mod, are skipped. A failure is logged as "Update check failed: " plus the error, exactly as now. The difference is that failures are now logged per batch, so two failed batches give two warnings. Successful batches keep their mods instead of the whole call collapsing to an empty list. done is still called exactly once, after the last batch, which the update-check callbacks rely on since they run their summary from it.

The Lookup summary currently promises "at most 40 per call". That becomes false, so it now says any number of mods, fetched at most BatchSize per request. The comment about dropping ids past the fortieth goes. The file check's comments about "one batched query" and about files staying null need rewording, because there is no longer a single files variable. The class header gets a sentence saying these aliased queries go through Batched. Details doesn't change; it asks for one mod and its files and has nothing to split.

Batched builds each query the same way the old code did: "query {", then each " m<id>: " followed by the field text, then " }". The request text for a list of 40 or fewer ids is therefore the same as before, apart from whitespace that was already identical. It calls Query with null variables, like both old call sites. It passes ok only when the data is a JObject, so Query's null-data case quietly yields nothing for that batch. That matches the old `data is JObject fields` and `files is JObject fields` checks.

On edge cases: an id list of exactly 40 still makes one request, 41 makes two, and an empty list makes none. The loop condition is start < ids.Count, so Batched on an empty list simply ends. Search already guards its call with mods.Any(m => !m.Hidden), so an all-hidden page still skips the file check. Duplicate ids in Search's tentative list were already sent as duplicate aliases. GraphQL merges identical aliased fields, and batching doesn't change that beyond possibly putting the copies into different batches, where each is checked on its own.

Callers' signatures stay exactly as they are. Search still takes text, sort, offset, count and the three-argument callback, and it still reports the API's totalCount. Lookup still takes an IEnumerable<int> and one callback. The only observable differences are more mods in Lookup's result when more than 40 ids are given, partial results instead of empty ones on a failed batch, and more requests for long lists.

One thing still has to be checked. Search now yields Batched, which yields Query, which yields SendWebRequest. Unity's coroutine runner follows nested IEnumerators, and Search already nests one level. The test project's Run helper probably walks nested enumerators recursively too, but I should confirm it handles the extra level.

For tests, I'd pin down four things. Lookup with 41 or more ids returns entries for ids beyond the fortieth. A list of 40 makes a single request. A failing batch in Lookup still delivers the other batches' mods and calls done once. Search's installer filter still hides a mod with only a MAIN exe present when that mod sits in the second or third batch of a page.

@@ -1,7 +1,9 @@
 /*
  * Talks to the Nexus Mods GraphQL API for the Online tab. Every request goes through Query, which
  * POSTs a JSON body and hands back either the response's data or an error text. Search, Lookup and
- * Details build query strings and run them as coroutines. They turn the rows that come back into
+ * Details build query strings and run them as coroutines, and the aliased per-mod queries of Lookup
+ * and of Search's file check go out through Batched, at most BatchSize mods per request. They turn
+ * the rows that come back into
  * NexusMod, NexusFile and NexusRequirement objects through Parse, decode HTML entities with Html
  * and flatten BBCode with BbText. Results reach callers only through the done callbacks, once the
  * coroutine finishes. Thumbnails are loaded separately into a static cache shared by Thumb,
@@ -33,6 +35,11 @@
         /// names back out.
         /// </summary>
         private const string Fields = "modId name summary version author downloads endorsements thumbnailUrl modCategory { name }";
+        /// <summary>
+        /// The most aliases one request carries in Lookup and in Search's file check; longer id
+        /// lists are split by Batched into several requests of at most this many.
+        /// </summary>
+        private const int BatchSize = 40;
 
         /// <summary>Sort options, in display order; SortKeys holds the matching API keys.</summary>
         public static readonly string[] SortNames = { "Updated", "Downloads", "Endorsed", "Newest" };
@@ -82,34 +89,19 @@
             foreach (NexusMod m in mods)
                 if (m.Downloads == 0) m.Hidden = true;
 
-            // The file check: one batched query over the still-visible mods, not one per mod.
+            // The file check covers only the still-visible mods, and their ids go out in batches of
+            // at most BatchSize, so a full page of results doesn't become one oversized request.
             if (mods.Any(m => !m.Hidden))
             {
-                // Each mod gets its own alias, m<id>, so one request returns every mod's files
+                // Each mod gets its own alias, m<id>, so one request returns every mod of its batch
                 // under a separate key. For example, ids 12 and 40 give "m12: modFiles(...)" and
                 // "m40: modFiles(...)".
                 List<int> tentative = mods.Where(m => !m.Hidden).Select(m => m.Id).ToList();
-                StringBuilder q = new StringBuilder("query {");
-                foreach (int id in tentative)
-                    q.Append(" m").Append(id).Append(": modFiles(modId: ").Append(id).Append(", gameId: ").Append(GameId).Append(") { category detectedFileExtension }");
-                q.Append(" }");
-                JToken files = null;
-                // Errors are swallowed here: if the file query fails, files stays null and the
-                // mods are judged by the downloads rule alone.
-                yield return Query(q.ToString(), null, d => files = d, e => { });
-                if (files is JObject fields)
-                    foreach (NexusMod m in mods)
-                    {
-                        // A mod whose alias is missing or isn't an array stays visible.
-                        if (!(fields["m" + m.Id] is JArray arr)) continue;
-                        // Example: a mod with an ARCHIVED zip and a MAIN exe has only the exe
-                        // present, so it is hidden. With an OPTIONAL zip beside the exe it stays.
-                        // A mod whose files are all in old categories has nothing present and also
-                        // stays visible.
-                        List<JToken> present = arr.Where(f => !OldCategories.Contains(((string)f["category"] ?? "").ToUpperInvariant())).ToList();
-                        if (present.Count > 0 && present.All(f => ProgramExt.Contains(((string)f["detectedFileExtension"] ?? "").ToLowerInvariant())))
-                            m.Hidden = true;
-                    }
+                // Errors are swallowed here: the mods of a batch that fails are judged by the
+                // downloads rule alone, while the other batches still run and are checked.
+                yield return Batched(tentative,
+                    id => "modFiles(modId: " + id + ", gameId: " + GameId + ") { category detectedFileExtension }",
+                    fields => HideProgramOnly(mods, fields), e => { });
             }
 
             // The total is the API's count, which includes mods hidden above. If the total is
@@ -117,26 +109,26 @@
             done(mods, (int?)data?["mods"]?["totalCount"] ?? mods.Count, null);
         }
 
-        /// <summary>Fresh Name/Summary/Version/Thumb for specific mods (at most 40 per call).</summary>
+        /// <summary>Fresh Name/Summary/Version/Thumb for specific mods, any number of them, fetched
+        /// in requests of at most BatchSize mods each.</summary>
         public static IEnumerator Lookup(IEnumerable<int> ids, Action<List<NexusMod>> done)
         {
-            // Duplicates are removed before the cap, and ids past the fortieth are dropped without
-            // notice. An empty list returns at once without a request.
-            List<int> list = ids.Distinct().Take(40).ToList();
+            // Duplicates are removed first. An empty list returns at once without a request.
+            List<int> list = ids.Distinct().ToList();
             if (list.Count == 0) { done(new List<NexusMod>()); yield break; }
-            StringBuilder q = new StringBuilder("query {");
-            foreach (int id in list)
-                q.Append(" m").Append(id).Append(": mod(modId: ").Append(id).Append(", gameId: ").Append(GameId).Append(") { ").Append(Fields).Append(" }");
-            q.Append(" }");
-            JToken data = null;
-            // A failed request is only logged: data stays null and done receives an empty list.
-            yield return Query(q.ToString(), null, d => data = d, e => ModManagerPlugin.Log.LogWarning("Update check failed: " + e));
             List<NexusMod> mods = new List<NexusMod>();
-            // Aliases that came back as something other than an object, such as null for an
-            // unknown mod, are skipped, so the result can be shorter than the list of ids.
-            if (data is JObject fields)
-                foreach (JProperty p in fields.Properties())
-                    if (p.Value is JObject) mods.Add(Parse(p.Value));
+            // A failed batch is only logged: its mods are missing from the result, but the batches
+            // before and after it still count, and done is called once at the end.
+            yield return Batched(list,
+                id => "mod(modId: " + id + ", gameId: " + GameId + ") { " + Fields + " }",
+                fields =>
+                {
+                    // Aliases that came back as something other than an object, such as null for an
+                    // unknown mod, are skipped, so the result can be shorter than the list of ids.
+                    foreach (JProperty p in fields.Properties())
+                        if (p.Value is JObject) mods.Add(Parse(p.Value));
+                },
+                e => ModManagerPlugin.Log.LogWarning("Update check failed: " + e));
             done(mods);
         }
 
@@ -242,6 +234,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs one aliased query per batch of at most BatchSize ids, one request after another.
+        /// Each id gets the alias m&lt;id&gt; in front of the text field builds for it. ok receives
+        /// each batch's data when it is an object, and fail receives each failed batch's error
+        /// text, so one failed batch doesn't stop the ones after it. An empty list sends nothing.
+        /// </summary>
+        private static IEnumerator Batched(List<int> ids, Func<int, string> field, Action<JObject> ok, Action<string> fail)
+        {
+            for (int start = 0; start < ids.Count; start += BatchSize)
+            {
+                StringBuilder q = new StringBuilder("query {");
+                foreach (int id in ids.Skip(start).Take(BatchSize))
+                    q.Append(" m").Append(id).Append(": ").Append(field(id));
+                q.Append(" }");
+                JToken data = null;
+                string err = null;
+                yield return Query(q.ToString(), null, d => data = d, e => err = e);
+                if (err != null) fail(err);
+                else if (data is JObject fields) ok(fields);
+            }
+        }
+
         /// <summary>Maps a row in the API's shape to a NexusMod; missing fields fall back to defaults.</summary>
         private static NexusMod Parse(JToken n) => Classified(ParseRaw(n));
         /// <summary>
@@ -268,6 +282,26 @@
         {
             m.Category = Categories.Classify(m.Name, m.Summary);
             return m;
+        }
+
+        /// <summary>
+        /// Applies Search's file check to one batch's answer: a mod whose remaining files, once old
+        /// categories are ignored, are all program installers is hidden.
+        /// </summary>
+        private static void HideProgramOnly(List<NexusMod> mods, JObject fields)
+        {
+            foreach (NexusMod m in mods)
+            {
+                // A mod whose alias is missing (it sits in another batch or wasn't checked) or
+                // isn't an array is left as it is.
+                if (!(fields["m" + m.Id] is JArray arr)) continue;
+                // Example: a mod with an ARCHIVED zip and a MAIN exe has only the exe present, so
+                // it is hidden. With an OPTIONAL zip beside the exe it stays. A mod whose files are
+                // all in old categories has nothing present and also stays visible.
+                List<JToken> present = arr.Where(f => !OldCategories.Contains(((string)f["category"] ?? "").ToUpperInvariant())).ToList();
+                if (present.Count > 0 && present.All(f => ProgramExt.Contains(((string)f["detectedFileExtension"] ?? "").ToLowerInvariant())))
+                    m.Hidden = true;
+            }
         }
 
         /// <summary>
